Reading a definition manager before its definitions are initialized, whether by type name, through the definitions collection or by enumerating it, fails with a bare NullReferenceException. That looks like a defect in the manager or its data, not a call made too early. Such reads should fail with an error that names the manager and says initialization has not run. Initialized managers must behave as they do now.

All three ways of reading the store go straight to the `definitions` field. The `Definitions` getter and `GetEnumerator` take `.Values` from it, and `GetDefinition(string)` calls `TryGetValue` on it. While the field is still null, each of these ends in a NullReferenceException. The comment in the getter admits that it throws, but the exception doesn't say which manager was read or that the real mistake is one of ordering. The lookup is the most misleading case, because its summary promises a default value for an unknown name, and a caller can reasonably expect that to hold at any time.

The cause is that "not loaded yet" is a real state of this class, yet none of the readers recognises it. I want that state turned into an InvalidOperationException in a single place, so the wording and the condition can't drift apart. A private `LoadedDefinitions` property does this: it returns the dictionary when there is one and otherwise throws, using `GetType().Name` so that the concrete manager appears in the message rather than the shared base class.

Two other approaches are tempting. Returning an empty sequence, or the default value from the lookup, would hide the mistake: an unloaded manager would look exactly like one that knows no such type. Loading on demand is friendlier but riskier. One derived manager picks between its filtered values and `base.GetEnumerator()` according to a filter flag. If that flag is only set during initialization, which is probable, the first enumeration would already have taken the base path and would return unfiltered definitions. Initialization probably talks to the machine as well, and a property getter shouldn't start that unasked.

Take a `DefinitionCapabilityManager` that has not been initialized and a call to `GetDefinition("Foo")`. Under the present lines, `TryGetValue` is invoked on null and a NullReferenceException comes out. Under the new ones the caller gets an InvalidOperationException reading "DefinitionCapabilityManager has no definitions yet; InitializeDefinitions must run before they are read." Once the manager is loaded, the same call with an unknown "Foo" still returns null, since the `TryGetValue` logic is the same. A loaded store with no entries also stays valid: the check is for null, not for a count of zero, so enumerating it simply yields nothing.

The field keeps its name and accessibility, so derived classes that fill it directly are unaffected, and looking names up after `base.InitializeDefinitions()` within an override still works. The one difference a caller can notice is the exception type on a premature read; code that catches NullReferenceException for this would need adjusting, though I consider that unlikely. Tests should pin down the InvalidOperationException for all three reads on a fresh manager, with the type name in the message, and should also check that an initialized but empty manager enumerates nothing and returns the default for an unknown name.

@@ -49,8 +49,30 @@
         /// </value>
         internal IEnumerable<TDefinition> Definitions
         {
-            // Throws if accessed before InitializeDefinitions.
-            get { return this.definitions.Values; }
+            // Throws InvalidOperationException if accessed before InitializeDefinitions.
+            get { return this.LoadedDefinitions.Values; }
+        }
+
+        /// <summary>
+        /// Gets the dictionary for reading. An initialized store without any entries is valid,
+        /// only a store that was never initialized is rejected.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// InitializeDefinitions has not run yet.
+        /// </exception>
+        private Dictionary<string, TDefinition> LoadedDefinitions
+        {
+            get
+            {
+                if (this.definitions == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0} has no definitions yet; InitializeDefinitions must run before they are read.",
+                        this.GetType().Name));
+                }
+
+                return this.definitions;
+            }
         }
 
         /// <summary>
@@ -59,7 +81,7 @@
         /// <returns></returns>
         public virtual IEnumerator<TDefinition> GetEnumerator()
         {
-            return this.definitions.Values.GetEnumerator();
+            return this.LoadedDefinitions.Values.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -75,10 +97,13 @@
         /// <summary>
         /// Returns default (null for reference types) for an unknown name.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// InitializeDefinitions has not run yet, so no name can be called unknown.
+        /// </exception>
         protected internal TDefinition GetDefinition(string typeName)
         {
             TDefinition result = default(TDefinition);
-            this.definitions.TryGetValue(typeName, out result);
+            this.LoadedDefinitions.TryGetValue(typeName, out result);
             return result;
         }
 
